The symbol table can only say separately what type a local variable has and what type a class variable has. Code that needs the declared type of a name used inside a class must apply C#'s hiding rule itself. Offer one lookup that prefers locals, honours a "this." prefix, tells which scope matched and reports unknown names clearly. Existing lookups stay unchanged.

The table answers variable questions one scope at a time. LocalVariableType takes a name, ClassVariableType takes a name and a class, and IsGlobalVariableOfClass says whether the class has the variable at all. VariableType takes only a name, so it cannot be told which class to look in. Nothing here states the order in which the scopes are to be asked, yet that order decides the answer when a local and a field share a name. Target-side code receives the local and class lookups as separate delegates, so the rule is left to whoever combines them.

I want the rule in the table itself, as a lookup that takes the name and the class and hands back the type and whether a local matched. Widening ClassVariableType to look at locals would be smaller, but it would change the answers its present callers get. Relying on the type strings alone is also weak: what the collector z_a1309 returns for an unknown name still has to be checked. I therefore ask the two yes/no members first and read a type only from a scope that holds the name.

Take a local count of type int and a class variable count of type long in Order. Today LocalVariableType("count") gives int and ClassVariableType("count", "Order") gives long, and the caller must choose. The new lookup gives true, int and isLocal true for "count" with "Order". For "this.count" it drops the prefix, skips the locals and gives true, long and isLocal false. The comparison is ordinal and includes the dot, so a variable named thisCount is treated as an ordinary name.

A name that neither scope holds gives false with a null type, so it cannot be confused with a type. A longer path such as "this.a.b" becomes "a.b" and goes to the class check as it stands; it probably comes back as unknown, and following member chains is not part of this job. The class comment also needs a sentence, because this member does more than forward a call. Tests should pin down the shadowed name, the same name with "this.", a name found only in the class, and an unknown name.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The symbol table under the name TargetLanguage (z_a989.cs) uses: each member calls the symbol
 /// collector z_a1309, which holds the variables, members, delegates, interfaces and indexers
-/// gathered by its scan passes.
+/// gathered by its scan passes. Only GetVariableTypeInClass adds a rule of its own: it combines the
+/// local and the class lookups in the order of C#'s scopes.
 /// </summary>
 internal static class SymbolTable
 {
@@ -12,6 +13,30 @@
 	internal static bool IsGlobalVariableOfClass(string name, string className) => z_a1309.z_a127(name, className);
 	internal static string ClassVariableType(string name, string className) => z_a1309.z_a130(name, className);
 	internal static string LocalVariableType(string name) => z_a1309.z_a129(name);
+
+	/// <summary>
+	/// Resolves a variable the way code inside className sees it: a local variable hides a class
+	/// variable of the same name, and a "this." prefix skips the local variables. Returns false,
+	/// with typeName null, when neither scope holds the name.
+	/// </summary>
+	internal static bool GetVariableTypeInClass(string name, string className, out string typeName, out bool isLocal)
+	{
+		const string thisPrefix = "this.";
+		bool isQualified = name.StartsWith(thisPrefix, System.StringComparison.Ordinal);
+		string variableName = isQualified ? name.Substring(thisPrefix.Length) : name;
+
+		isLocal = !isQualified && IsLocalVariable(variableName);
+		if (isLocal)
+		{
+			typeName = LocalVariableType(variableName);
+			return true;
+		}
+
+		bool isClassVariable = IsGlobalVariableOfClass(variableName, className);
+		typeName = isClassVariable ? ClassVariableType(variableName, className) : null;
+		return isClassVariable;
+	}
+
 	internal static string VariableType(string name) => z_a1309.z_a1327(name);
 	internal static bool HasIndexer(string typeName) => z_a1309.z_a890(typeName);
 	internal static List<IndexerInfo> GetIndexers(string typeName) => z_a1309.z_a891(typeName);
